The filtered Test Lab listing only ever returns one level: the child folders of the start folder that contain matching test sets, and the start folder's own test sets. Code that needs a deeper part of the tree has to call again for each folder and stitch the answers together. Let the caller ask for a number of folder levels in one call. Folders without matches stay out and are not opened. Asking for fewer than one level is refused with an argument error. Calls that don't ask for depth return what they return now. The trace entry shows the requested depth.

TestSetFolderFilteredItems sets the caller's filters on a test set filter, saves the resulting text, fetches one folder by parentTestLabFolderId, and walks that folder's direct children. A child goes into TestLabFolderItems when its narrowed filter returns something, and then the start folder's own test sets are listed. Nothing opens a kept child, so the answer always stops one level down. The cause is simply that the method has a single tlfParent and no notion of depth.

The result shape is already good enough for more. Each folder item carries Name, Id and ParentId, and folders and test sets sit in two flat collections on the result. A flat collection with parent ids can describe a tree of any height, so I don't need a new model type or a nested structure. All that is missing is repeating the same step for the folders that were kept.

I know of three places in the program that call this method, each with a filter and a folder id and nothing else. They have to keep compiling and keep getting one level, so the depth is a trailing optional parameter, levels, with a default of 1. A separate method for deep listings would be the alternative, but it would either duplicate the filter setup or have to share it anyway, and the two could drift apart on how filters are applied.

The work on one folder moves into a private helper, AddFilteredFolderContent, which appends to the shared result and returns the ids of the child folders it kept. The outer method sets the filter once, saves the text once, and then loops over levels. I prefer this to having the entry point of the logic call itself: recursion at that level would apply every filter definition again for every folder and produce a separate result object each time, which would then need merging.

I go level by level rather than diving into each branch. Breadth-first order means a folder item always appears before its own children in TestLabFolderItems, and the items of the first level come out first, in the order they have today. A consumer that builds tree nodes in one pass can then always attach a child to a parent it has already seen. The loop holds only a list of ids for the current level, which is small.

The shared filter object is the part that needs care. Narrowing to a child overwrites CY_FOLDER_ID on tsFilter, which is why tsFilterText is captured before any folder is visited. That capture stays in the outer method, ahead of the level loop, so every opened folder lists its own test sets with the caller's filters only. If the text were read inside the helper, the second folder opened would inherit the path of the last child checked before it and would probably list nothing.

The caller's own folder condition matters for the same reason. The flag tsfSetFolderId exists so that such a condition is combined with each child path instead of being replaced. It is only needed while children are being checked, so it moves into the helper with its comment, and the helper receives filterDefinitions. The condition is looked up in the caller's dictionary and not read back from the filter, so paths from an earlier level do not pile up in later ones.

Take a start folder 10 with children 11 and 12. Folder 11 directly holds matching test set 501 and has a child 13 that directly holds matching test set 502; nothing under 12 matches. Today a call for folder 10 gives the folder item 11 and no test sets, and the new code gives exactly that when levels is left out. With levels set to 2, the folder items are 11 and then 13, with ParentId 10 and 11, and the test set list holds 501. With 3, folder 13 is opened too and 502 joins the list. Folder 12 never appears and is never opened.

That example also shows what a level means: one level is one round of opening folders, and a folder kept in the last round is listed but not opened, just as kept children are now. I spell this out in the parameter's documentation. The loop also stops as soon as a round keeps no child folders, so a caller who wants the whole subtree can pass a very large number without any extra rounds. With 50 in the example, the third round keeps nothing and the loop ends there.

A depth of 0 or below has no sensible meaning here. Without a check the level loop would not run at all and the caller would get an empty result that looks like "no matches". I throw ArgumentOutOfRangeException naming levels before the result object or any factory is created. No existing call can reach that, because the default is 1. The trace entry at the top also gains the levels value, since it already shows the other two arguments.

Cost grows with depth: every child folder of every opened folder needs its own filtered list to decide whether to keep it, so a deep request on a wide tree means many calls to the server. Opening only kept folders limits this, and the default pays nothing extra. One thing still has to be checked against a live project: that a folder's own TestSetFactory returns only the test sets directly in it. The existing wording about the parent's own test sets says so, and a deeper listing would show duplicates if it were not true.

Tests should pin down that a two-argument call gives the same folders and test sets, in the same order, as a call with levels 1. They should cover the tree above at depths 2 and 3, including the ParentId values and the absence of folder 12. A case with a caller-supplied CY_FOLDER_ID at depth 2 would protect the combining of conditions, and one with two sibling folders at the second level would catch a filter path leaking from one folder into the next. Finally, 0 and -1 should both raise the argument error.

@@ -1,10 +1,10 @@
 /*
- * Builds one level of a Test Lab tree under a given folder, filtered by caller-supplied test set
- * field filters. The filter entries are set on the test set factory's filter, and its text is
- * saved before the folder loop changes CY_FOLDER_ID. A child folder is kept only if the filter,
- * narrowed to that child's path, returns at least one test set. The parent's own test sets are
- * then listed with the saved text. A separate helper throws when no entity of a given type is
- * selected.
+ * Builds one or more levels of a Test Lab tree under a given folder, filtered by caller-supplied
+ * test set field filters. The filter entries are set on the test set factory's filter, and its
+ * text is saved before the folder loop changes CY_FOLDER_ID. A child folder is kept only if the
+ * filter, narrowed to that child's path, returns at least one test set, and only kept folders are
+ * opened for the next level. Each opened folder's own test sets are listed with the saved text.
+ * A separate helper throws when no entity of a given type is selected.
  */
 using System;
 using Telsatra.AgiliProve.ALM.API.Exceptions;
@@ -24,17 +24,29 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
-        private ITestSetTreeItems TestSetFolderFilteredItems(Dictionary<string, string> filterDefinitions, int parentTestLabFolderId)
+        /// <summary>
+        /// Lists the folders and test sets below a Test Lab folder that match the given filters.
+        /// </summary>
+        /// <param name="filterDefinitions">Test set field names and their filter values.</param>
+        /// <param name="parentTestLabFolderId">Id of the folder to start from.</param>
+        /// <param name="levels">
+        /// Number of folder levels to open, at least 1. With 1, only the start folder is opened, so
+        /// its matching child folders and its own test sets are returned. Folders kept in the last
+        /// level are listed but not opened. Items of all levels are linked by their ParentId.
+        /// </param>
+        private ITestSetTreeItems TestSetFolderFilteredItems(Dictionary<string, string> filterDefinitions, int parentTestLabFolderId, int levels = 1)
         {
-            _logger.Trace("TestSetFolderFilteredItems::filterDefinitions(" + filterDefinitions.LogParam() + ")  parentTestLabFolderId(" + parentTestLabFolderId.LogParam() + ")");
+            _logger.Trace("TestSetFolderFilteredItems::filterDefinitions(" + filterDefinitions.LogParam() + ")  parentTestLabFolderId(" + parentTestLabFolderId.LogParam() + ")  levels(" + levels.LogParam() + ")");
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), "At least one folder level must be requested");
+            }
+
             ITestSetTreeItems result = new TestSetTreeItems();
             TestLabFolderFactory tlFactory = (TestLabFolderFactory)_almHelper.otaTDConn.TestLabFolderFactory;
             TestSetFactory tslFactory = (TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
             TDFilter tsFilter = tslFactory.Filter;
             string tsFilterText;
-            // Remembered so that a caller's folder condition is combined with each child path
-            // instead of being replaced by it.
-            bool tsfSetFolderId = filterDefinitions.ContainsKey("CY_FOLDER_ID");
             foreach (var item in filterDefinitions)
             {
                 // Keys containing "->" are not set on this filter, so they affect neither listing.
@@ -58,6 +70,34 @@
             // The parent listing therefore sees only the caller's filters.
             tsFilterText = tsFilter.Text; 
 
+            // Open the tree level by level. Only kept folders are opened further, so the loop also
+            // ends as soon as a level has no matching child folders.
+            List<int> folderIds = new List<int> { parentTestLabFolderId };
+            for (int level = 1; level <= levels && folderIds.Count > 0; level++)
+            {
+                List<int> childFolderIds = new List<int>();
+                foreach (int folderId in folderIds)
+                {
+                    childFolderIds.AddRange(AddFilteredFolderContent(result, tlFactory, tsFilter, tsFilterText, filterDefinitions, folderId));
+                }
+                folderIds = childFolderIds;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the matching child folders and the own test sets of one folder to the result.
+        /// Overwrites CY_FOLDER_ID on tsFilter; tsFilterText must hold the caller's filters only.
+        /// </summary>
+        /// <returns>The ids of the child folders that were added.</returns>
+        private List<int> AddFilteredFolderContent(ITestSetTreeItems result, TestLabFolderFactory tlFactory, TDFilter tsFilter, string tsFilterText, Dictionary<string, string> filterDefinitions, int parentTestLabFolderId)
+        {
+            List<int> keptFolderIds = new List<int>();
+            // Remembered so that a caller's folder condition is combined with each child path
+            // instead of being replaced by it.
+            bool tsfSetFolderId = filterDefinitions.ContainsKey("CY_FOLDER_ID");
+
             // get the test folder at parentTestLabFolderId
             TestLabFolder tlfParent = (TestLabFolder)tlFactory[parentTestLabFolderId];
 
@@ -74,7 +114,8 @@
 
                 // If children has test set content, add to TestFolders
                 List slList = tsFilter.NewList();
-                // Children whose narrowed filter returns no test sets are left out of the result.
+                // Children whose narrowed filter returns no test sets are left out of the result
+                // and are not opened for the next level.
                 if (slList.Count > 0)
                 {
                     ITestLabFolderItem tlfNew = new TestLabFolderItem();
@@ -83,6 +124,7 @@
                     tlfNew.ParentId = parentTestLabFolderId;
 
                     result.TestLabFolderItems.Add(tlfNew);
+                    keptFolderIds.Add(qcteChild.NodeID);
                 }
 
             };
@@ -105,7 +147,7 @@
                 result.TestSetItems.Add(tsNew);
             }
 
-            return result;
+            return keptFolderIds;
         }
 
         private void verifyEntitySelected(string entType)
